A slide-photo part whose five slots all lack a photo name still produces the full slideshow markup today. That means the slide block with lists holding only their starting text, the outer wrapper and a freshly generated random code, so pages show an empty slider frame. Callers that would rather show nothing need an opt-in way to get empty output when no slot has a photo. Existing callers that pass only the three current arguments must keep getting exactly the markup they get now.

The method visits slots 1 to 5. A slot adds to namesList and urlsList only when StringsDiffer says its GetSlidePhotoNameN value differs from string.Empty. Nothing at the top of the method checks whether any slot qualifies at all. When none does, both lists keep their seed values and the slide template is still formatted with the site URL, width, height and the two seed-only lists. GenerateRandomCode(partName) still runs, and html is assigned the outer template's result. The caller has no way to tell that case apart from a real slideshow short of parsing the markup.

What I want is an opt-in switch. When it is set and no slot has a photo name, html becomes string.Empty and the method stops before doing any of that work. The switch has to be optional, because the part dispatcher and the slide-photos page both call the method with three arguments: a part name, the info object and ref html. A trailing optional bool after the ref parameter is legal in C#, so both calls still compile. With the default false they take exactly the same path as now, and their output stays the same.

The code suggests a few ways to detect the empty case. I could keep a copy of the namesList seed and compare after the slots. That would depend on the formatted piece that each slot appends never being empty, and it would have to happen before the trailing-character trim, whose loaded string I know nothing about. I could set a flag inside each of the five slot blocks, but that touches every slot for a simple yes/no question. The cleanest choice is a small private helper that applies the very same test, StringsDiffer(GetSlidePhotoNameN(ppInfo), string.Empty), to all five slots joined with ||. The early exit then agrees exactly with what the slots themselves would do. I also add a sentence to the existing slot comment saying the helper uses the same test, so a later change to the slot condition is not made in one place only.

The check belongs at the very start, before the StringBuilder, the uploads path and any LoadResourceString call. An empty part that opts in then costs only five name reads. The test is omitWhenEmpty && !HasAnySlidePhoto(ppInfo). Because && short-circuits, the helper is never called when the option is off, so the default path does not even read the names an extra time.

The summary comment says html is always assigned "at the end". With the early return that is no longer true, so I reword it to say html is assigned either at the end or at the start when the option applies. I also document the new parameter, including that false keeps the full markup with seed-only lists.

Edge cases: a name that is null rather than empty goes through StringsDiffer in the helper exactly as it does in the slot, so whichever way it counts there, it counts the same here. A slot with a name but an empty URL still counts as a photo, because the URL plays no part in whether a slot adds entries. Only names matter, and the helper looks only at names. Width and height are not consulted, just as the slots ignore them.

Example: take ppInfo with all five names empty. Today, and with the option left off, html receives the outer template filled with a random code, the slide block built from the two seed lists, partName and the last loaded string. With the option on, html is string.Empty and GenerateRandomCode is never called. Now take a name only in slot 3. The helper returns true, so the option makes no difference: each list gets one entry and html is the same full markup in both modes.

A test should pin three things down. First, three-argument calls give identical output whatever the slots hold. Second, with the option on, all-empty names give string.Empty. Third, with the option on, a single name in any one of the five slots, including slot 5, gives the same html as with the option off, apart from the random code, which differs between any two calls anyway.

@@ -20,12 +20,26 @@
     {
       
 	/// <summary>
-	/// The incoming value of html is never read; the method always assigns html its result at the
-	/// end. Slots are visited in fixed order 1 to 5, so list positions follow slot order. Skipped
-	/// slots leave no gap, so the two lists stay aligned with each other.
+	/// The incoming value of html is never read; the method always assigns html its result, either
+	/// at the end or, when omitWhenEmpty applies, at the start. Slots are visited in fixed order 1
+	/// to 5, so list positions follow slot order. Skipped slots leave no gap, so the two lists stay
+	/// aligned with each other.
 	/// </summary>
-	public static void GetPartSlidePhotosHtml(string partName, PartSlidePhotosInfo ppInfo, ref string html)
+	/// <param name="omitWhenEmpty">
+	/// When true and none of the five slots has a photo name, html is set to string.Empty and no
+	/// slide block, random code or outer wrapper is built. When false (the default) such a part
+	/// still gets the full markup with seed-only lists.
+	/// </param>
+	public static void GetPartSlidePhotosHtml(string partName, PartSlidePhotosInfo ppInfo, ref string html, bool omitWhenEmpty = false)
 	{
+	    // Checked before any resource string is loaded or any code is generated, so an empty part
+	    // costs nothing more than five name reads when the caller opts in.
+	    if (omitWhenEmpty && !HasAnySlidePhoto(ppInfo))
+	    {
+		html = string.Empty;
+		return;
+	    }
+
 	    StringBuilder sb = new StringBuilder();
 
 	    // The uploads path is the site URL joined with the configured file path. It is computed
@@ -39,7 +53,8 @@
 
 	    // A slot counts only when its name differs from string.Empty. When the name is empty, the
 	    // slot's URL is never read and neither list grows. For example, with names only in slots 1
-	    // and 3, each list gets exactly two entries.
+	    // and 3, each list gets exactly two entries. HasAnySlidePhoto applies this same test to all
+	    // five slots, so the two must stay in step.
 	    if (StringsDiffer(GetSlidePhotoName1(ppInfo), string.Empty))
 	    {
 		namesList = (string)ConcatStrings(namesList, FormatMessageTriple(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(132740), 1625189022)), uploadsPath, GetSlidePhotoName1(ppInfo)));
@@ -165,5 +180,16 @@
 	    // becomes an empty string.
 	    return IsWebLink(url) ? HttpUtility.HtmlAttributeEncode(url) : string.Empty;
 	}
+
+	// True when at least one of the five slots has a photo name, judged by the same test that
+	// decides whether a slot adds entries in GetPartSlidePhotosHtml.
+	private static bool HasAnySlidePhoto(PartSlidePhotosInfo ppInfo)
+	{
+	    return StringsDiffer(GetSlidePhotoName1(ppInfo), string.Empty)
+		|| StringsDiffer(GetSlidePhotoName2(ppInfo), string.Empty)
+		|| StringsDiffer(GetSlidePhotoName3(ppInfo), string.Empty)
+		|| StringsDiffer(GetSlidePhotoName4(ppInfo), string.Empty)
+		|| StringsDiffer(GetSlidePhotoName5(ppInfo), string.Empty);
+	}
     }
 }
